The clipboard helper that the panel paste tests use ignores the file it is asked to convert and accepts only `.png`. A wrong file, a wrong order or a skipped second format therefore goes unnoticed as long as the number of elements is right.

Make the tests establish which files a paste converts and in what order, across more than one supported format, including a paste where no file is supported. Also cover a panel that takes images but receives its own content from the clipboard: the content should paste and no file should be converted. Existing checks must stay.

The weak point is `GetUsablePaletteStringForFileType` in `ImageHelper`. It receives a `fileExtension` and a `resourcePath`, uses neither, and returns a script with one `PanelTestControl` whatever it is asked for. Every converted file therefore looks the same afterwards. A test can count controls, but it cannot tell which file produced which one.

Suppose the clipboard holds `a.png`, `notes.txt` and `b.png`. A correct paste asks for `a.png` and `b.png` and gets two identical scripts. A faulty paste that asks for `a.png` twice, or for `b.png` before `a.png`, also gets two identical scripts. The element count is 2 each time, so the helper hides exactly the mistakes a conversion test should catch.

The second gap is `SupportedFileFormats`, which returns only `.png`. With a single entry, code that honours just the first format behaves the same as code that honours the whole list. Adding `.bmp` makes the two differ. For `b.bmp`, `notes.txt` and `a.png`, the present helper offers a format for `a.png` alone, so one control is the right result. With both formats offered, two controls are right, and the files should be converted as `b.bmp` and then `a.png`.

To observe this, I let the helper record the name of each file it is asked to convert. The obvious alternative is to make the controls distinguishable, for example by naming each after its file. That would rest on a property surviving the merge script and the paste, and a paste might well rename elements. The `resourcePath` argument is the direct evidence, so recording it is simpler and ties the test to less behaviour that is not its subject.

I store `Path.GetFileName(resourcePath)` instead of the raw value. The clipboard gets bare names such as `a.png`, but the conversion could reasonably turn them into full paths before calling the helper. The tests care about the identity of the file, not the form of its path, and for a bare name the call returns the same string. This needs an import of `System.IO`.

The record has to reach the test, and the helper is created inside `CreateConvertClipboardDataHelper` on the edit control. I pass a collection from the test through `CreatePanelDesigner` to the edit control, and from there to the helper's constructor. The new parameter of `CreatePanelDesigner` is optional, so a call without arguments or with only `takesImages: false` still compiles and returns the same pair. When no collection is given, the initializer supplies an empty list, so the helper never has to check for null. `TakesImages` is already set in that same object initializer and read in the same method, so the collection follows an established route.

The order check needs some care. A paste may ask the helper about the same file more than once, for instance once to see whether it can be converted and once to convert it. That is a legitimate choice of the code under test, so I compare `convertedFiles.Distinct()` with the expected names; in practice `Distinct` keeps the order of first appearance. Repeated calls that wrongly produce extra elements are still caught, because the number of pasted elements must equal the number of expected files.

A theory fits the file cases, because only the input and the expected names vary. The cases are a single image, the mixture of both formats with a text file between them, a file without an extension ahead of an image, and a clipboard with only `notes.txt` and `data.csv`. For the last one the expected list is empty: nothing is converted, nothing is returned, and the panel holds no test control. In every case I also compare the returned elements with the panel's own controls, so a result that is reported but never added to the panel fails.

The other missing combination concerns the panel's own clipboard format. The assertions for pasting `PanelFormat` content belong to the panel with the generic helper. A panel with `ImageHelper` sets the same `PanelClipboardDataFormat`, and it should paste such content as it stands. The new fact puts one control's script on the clipboard and expects one pasted element, one control on the panel, and an empty record of converted files. The empty record matters because the count alone would not rule out that the script went through the file conversion.

That fact needs the same script that `ImageHelper` returns and that the generic helper's test builds by hand. A third copy of the `MergeScriptBuilder` lines would be clutter, so I move them into one small static method, `ControlScript`, which takes the host. The generic test then puts the same script on the clipboard as before, and both of its `Assert.Single` checks stay.

One assumption still has to be checked when the tests run: `resourcePath` probably carries the path of the dropped file, as its name suggests. If it carried something else, the theory would fail at the comparison of names, which would show the misunderstanding clearly. The product code is not touched, and no existing assertion is loosened.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -20,22 +21,24 @@
     {
         private const string PanelFormat = "NI_TestPanelPaste";
 
-        // A panel's helper that takes images, each a test control.
+        // A panel's helper that takes images, each a test control, and records the files it is asked to convert.
         private sealed class ImageHelper : PanelConvertClipboardDataHelper
         {
-            public ImageHelper()
+            private readonly ICollection<string> _convertedFiles;
+
+            public ImageHelper(ICollection<string> convertedFiles)
             {
+                _convertedFiles = convertedFiles;
                 PanelClipboardDataFormat = PanelFormat;
                 IsExternalFileDragSupported = true;
             }
 
-            public override IEnumerable<string> SupportedFileFormats => new[] { ".png" };
+            public override IEnumerable<string> SupportedFileFormats => new[] { ".png", ".bmp" };
 
             public override string GetUsablePaletteStringForFileType(ICompositionHost host, string fileExtension, string resourcePath)
             {
-                var builder = new MergeScriptBuilder(host);
-                builder.AddElement(new MergeElementInfo(new PanelTestControl()));
-                return builder.ToString();
+                _convertedFiles.Add(Path.GetFileName(resourcePath));
+                return ControlScript(host);
             }
         }
 
@@ -45,15 +48,25 @@
         {
             public bool TakesImages { get; set; } = true;
 
+            public ICollection<string> ConvertedFiles { get; set; }
+
             protected override void Initialize()
             {
             }
 
             protected override PanelConvertClipboardDataHelper CreateConvertClipboardDataHelper() =>
-                TakesImages ? new ImageHelper() : base.CreateConvertClipboardDataHelper();
+                TakesImages ? new ImageHelper(ConvertedFiles) : base.CreateConvertClipboardDataHelper();
         }
 
-        private static (GuidelinePanelModel panel, DesignerEditControlViewModel designer) CreatePanelDesigner(bool takesImages = true)
+        // The merge script of a single test control.
+        private static string ControlScript(ICompositionHost host)
+        {
+            var builder = new MergeScriptBuilder(host);
+            builder.AddElement(new MergeElementInfo(new PanelTestControl()));
+            return builder.ToString();
+        }
+
+        private static (GuidelinePanelModel panel, DesignerEditControlViewModel designer) CreatePanelDesigner(bool takesImages = true, ICollection<string> convertedFiles = null)
         {
             PlatformClipboard.InternalOnly = true;
             var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(PanelClipboardConversionTests.ImageElementFactory)));
@@ -61,7 +74,7 @@
             var file = SourceFile.Create(host, definition);
             var panel = GuidelinePanelModel.Create(ElementCreateInfo.ForNew);
             file.TransactionManager.TransactTopLevel("Panel", TransactionPurpose.User, () => definition.AddComponent(panel));
-            var editControl = new ImagePanelEditControl { TakesImages = takesImages };
+            var editControl = new ImagePanelEditControl { TakesImages = takesImages, ConvertedFiles = convertedFiles ?? new List<string>() };
             editControl.Initialize(new DocumentEditControlInfo<ImagePanelEditControl>("Test.Panel", null, panel, "Panel", null, null, null) { ClipboardDataFormat = PanelFormat }, null);
             return (panel, new DesignerEditControlViewModel(editControl) { Definition = definition });
         }
@@ -91,12 +104,41 @@
             PlatformClipboard.SetData(DataFormats.FileDrop, new[] { "a.png" });
             Assert.Empty(tool.Paste());
 
-            var builder = new MergeScriptBuilder(panel.Host);
-            builder.AddElement(new MergeElementInfo(new PanelTestControl()));
-            PlatformClipboard.SetData(PanelFormat, builder.ToString());
+            PlatformClipboard.SetData(PanelFormat, ControlScript(panel.Host));
 
             Assert.Single(tool.Paste());
             Assert.Single(panel.Components.OfType<PanelTestControl>());
         }
+
+        [Theory]
+        [InlineData(new[] { "a.png" }, new[] { "a.png" })]
+        [InlineData(new[] { "b.bmp", "notes.txt", "a.png" }, new[] { "b.bmp", "a.png" })]
+        [InlineData(new[] { "readme", "a.png" }, new[] { "a.png" })]
+        [InlineData(new[] { "notes.txt", "data.csv" }, new string[0])]
+        public void OnlyTheFilesOfTheHelpersFormatsAreConvertedInTheirOrder(string[] files, string[] expected)
+        {
+            var convertedFiles = new List<string>();
+            var (panel, designer) = CreatePanelDesigner(convertedFiles: convertedFiles);
+            PlatformClipboard.SetData(DataFormats.FileDrop, files);
+
+            var pasted = new SelectionToolViewModel(designer).Paste();
+
+            // The paste is free to ask for a file more than once; which files it asks for, and their order, is what counts.
+            Assert.Equal(expected, convertedFiles.Distinct());
+            Assert.Equal(expected.Length, pasted.Count);
+            Assert.Equal(pasted, panel.Components.OfType<PanelTestControl>());
+        }
+
+        [Fact]
+        public void APanelThatTakesImagesPastesItsOwnContentWithoutConvertingFiles()
+        {
+            var convertedFiles = new List<string>();
+            var (panel, designer) = CreatePanelDesigner(convertedFiles: convertedFiles);
+            PlatformClipboard.SetData(PanelFormat, ControlScript(panel.Host));
+
+            Assert.Single(new SelectionToolViewModel(designer).Paste());
+            Assert.Single(panel.Components.OfType<PanelTestControl>());
+            Assert.Empty(convertedFiles);
+        }
     }
 }
